Leaving the date-range timer screen or the calendar timer screen of a slider always sends the whole list of rows back as a save request, even when the user has only looked. If the user goes back before the stored list has reached the screen, what gets sent is an empty list, which can overwrite entries nobody meant to touch. Going back should send a save request only when the rows differ from what was last loaded. Adding, editing or removing rows must still be saved exactly as today, with the same request contents, and the screen must close either way.

Both screens share the `_forceTimerGfx` field, and both attach a back callback that does the same things. It takes the rows with `sender.GetData()`, writes the node's reference into each model's `ComponentID`, turns the list into JSON, and sends it under the "set" key as a request. Then it destroys the overlay and clears the field. Nothing in that sequence asks whether the user did anything, so looking at the screen and leaving it costs a full write every time.

The needless write is the smaller half of the problem. The screen has no rows of its own when it opens; they are added at a separate place, when the stored list comes in as a reply, which is probably a moment later. A quick tap on back in that gap makes `GetData()` return an empty list, and the callback sends it without hesitation. The receiving side probably takes "set" as the new complete list, so stored entries could vanish because somebody opened the wrong slider.

The cause is that the controller keeps no memory of what it loaded. At the moment of going back it holds only the present rows, and it has nothing to hold them against. So I need one remembered baseline, taken when the screen opens and again when a stored list has been put on it, plus a comparison before sending. One string field, `_loadedForceTimerJson`, is enough for this, since the two screens already share a single overlay field and are not meant to be open together.

I choose the JSON text as the thing to compare because the callback already produces it, and it is precisely what would be sent. If two lists give the same text, the request could not have told the receiver anything new. Comparing models field by field would need knowledge of every member that matters, and it would go quietly wrong when a new one appears. The text follows whatever `ForceTimerModel.ToJSON` includes.

A flag set whenever the user touches something would be the other obvious route. It would have to hook the add action, row removal, date changes and the value of each slider inside a row, and I don't know that the row controllers report all of those. It would also call a value changed and then changed back a modification. Comparing the final state needs no such hooks and treats that case as unchanged.

When the screen opens, the baseline is the JSON of a new, empty list. I build that list directly instead of asking the fresh overlay for its rows, because the overlay has only just been created and may not be ready to answer. With this baseline, going back before any reply gives equal texts and nothing is sent. If the user has already added a row by then, the texts differ and the row goes out as it does now.

When a reply has filled the screen, the baseline is read back from the screen with `GetData()` after the last row has been updated. I could serialise the decoded models instead, but the rows may round a date or format a number in their own way. An untouched list would then look edited when it is compared later. Reading both sides through the same call puts them in the same form. A stored value the slider can't show faithfully is probably covered as well, since the baseline holds what the screen shows.

The stamping has to be the same on both sides too. If the reference were written only on back, a baseline without it could differ in every row. So stamping and serialising move together into one small helper, `StampedForceTimerJson`, which is used when the screen opens, after loading and on back. That also removes the loop that both callbacks repeat today.

The second helper, `SendForceTimerListIfChanged`, makes the comparison and builds the request. It takes the plugin type as a parameter, because that is the only thing in the two send sequences that differs: `ForceTimer` in one and `TimerCalendar` in the other. The "set" key, the request command, the instance id, the logic id and the node reference stay as they are. Nothing in the protocol moves, so the receiver sees the same message as before, only less often.

Take a stored list with one row whose value is 25. The user opens the date-range screen, sees the row and goes back. Under the present lines a "set" request leaves with that one row. Under the new lines the baseline taken after loading equals the text read on back, so the helper returns before it builds a request. If the user moves the value to 30 first, the two texts differ and the request carries the row with 30, as it would today.

Now take the same stored row with the user going back before the reply. Today the request carries the JSON of an empty list. With the new lines the baseline is that same JSON, so no request is sent and the stored row is left alone. Deleting the only row after it has loaded is a different matter: the baseline then holds one row, the present list holds none, and the empty list is sent. A rule that simply refused empty lists would have broken that deliberate clearing.

The comparison can be wrong in only one harmless direction. If a row reports a slightly different value right after loading than it does later, for example because a widget settles, the texts differ and the list is sent, which is today's behaviour. Equal texts mean there is nothing to save. What still has to be checked is that `GetData()` only reads and can be called while the screen stays open, since so far it is called just before the overlay is destroyed. Its result is probably built fresh on each call, and stamping it again would do no harm in any case.

Closing has to stay independent of saving. The early return sits inside the send helper, not in the callback, so control comes back to the callback and the overlay is destroyed and the field cleared in both cases. The other controllers that construct this one for their slider rows pass the same arguments as before, because the constructor is not involved and every new member is private.

Tests should pin down, for both plugin types, that opening, loading and going back sends no "set" request, and that going back before the reply sends none either. They should also check that an added row, a changed value and a removed last row each send exactly one request with the full list and the node's reference in every row. Opening the screen a second time after an edit deserves a case as well, to show that the baseline starts afresh. Each case should confirm that the overlay is gone afterwards.

@@ -50,6 +50,14 @@
     /// tunnel handler is subscribed while it is set.
     /// </summary>
     private syvelinIGui3dEveForceTimerProController _forceTimerGfx;
+
+    /// <summary>
+    /// Rows of the open ForceTimer or TimerCalendar screen as they were last loaded, in the JSON
+    /// form used by the "set" request. It starts as an empty list when a screen opens and is taken
+    /// again when the stored list arrives; going back sends the rows only when they differ from
+    /// it.
+    /// </summary>
+    private string _loadedForceTimerJson;
 
     /// <summary>
     /// Working copy of the node's weekly timers; built when the timer editor opens and rebuilt on
@@ -589,21 +597,15 @@
                 _forceTimerGfx.item.layer = _sliderGfx.item.layer;
                 _forceTimerGfx.label = _sliderGfx.baseItemRow.label;
 
-                // On back, every row is stamped with this node's reference, serialised and sent as
-                // a ForceTimer "set" request; then the overlay is destroyed and the response
+                // The new screen has no rows yet, so the baseline is an empty list until the stored
+                // one arrives. Going back before that sends nothing, unless a row was added.
+                _loadedForceTimerJson = StampedForceTimerJson(new List<ForceTimerModel>());
+
+                // On back, the rows are sent as a ForceTimer "set" request when they differ from
+                // the loaded ones; then, in either case, the overlay is destroyed and the response
                 // handler is removed.
                 _forceTimerGfx.onBackCallback = (sender) => {
-                    List<ForceTimerModel> list = sender.GetData();
-
-                    foreach(ForceTimerModel model in list) {
-                        model.ComponentID = _sliderNode.reference;
-                    }
-                    string _json = ForceTimerModel.ToJSON(list);
-
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("set", _json);
-                    LogicDataTunnelProtocol oLDP = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.ForceTimer, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _sliderNode.reference, param);
-                    msUtility.logicDataTunnelManager().SendMessage(oLDP);
+                    SendForceTimerListIfChanged(sender.GetData(), ELogicDataTunnelPluginType.ForceTimer);
 
                     GameObject.Destroy(_forceTimerGfx.item.gameObject);
                     _forceTimerGfx = null;
@@ -648,18 +650,11 @@
                 _forceTimerGfx.item.layer = _sliderGfx.item.layer;
                 _forceTimerGfx.label = _sliderGfx.baseItemRow.label;
 
+                // Empty baseline until the stored list arrives, as in the ForceTimer screen.
+                _loadedForceTimerJson = StampedForceTimerJson(new List<ForceTimerModel>());
+
                 _forceTimerGfx.onBackCallback = (sender) => {
-                    List<ForceTimerModel> list = sender.GetData();
-
-                    foreach (ForceTimerModel model in list) {
-                        model.ComponentID = _sliderNode.reference;
-                    }
-                    string _json = ForceTimerModel.ToJSON(list);
-
-                    Dictionary<string, string> param = new Dictionary<string, string>();
-                    param.Add("set", _json);
-                    LogicDataTunnelProtocol oLDP = new LogicDataTunnelProtocol(ELogicDataTunnelPluginType.TimerCalendar, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _sliderNode.reference, param);
-                    msUtility.logicDataTunnelManager().SendMessage(oLDP);
+                    SendForceTimerListIfChanged(sender.GetData(), ELogicDataTunnelPluginType.TimerCalendar);
 
                     GameObject.Destroy(_forceTimerGfx.item.gameObject);
                     _forceTimerGfx = null;
@@ -741,6 +736,34 @@
     }
 
     /// <summary>
+    /// Stamps every row with this node's reference and serialises the list. The loaded rows and
+    /// the rows on back both go through here, so an untouched list gives the same text both times.
+    /// </summary>
+    private string StampedForceTimerJson(List<ForceTimerModel> list) {
+        foreach (ForceTimerModel model in list) {
+            model.ComponentID = _sliderNode.reference;
+        }
+        return ForceTimerModel.ToJSON(list);
+    }
+
+    /// <summary>
+    /// Sends the rows as a "set" request to the given plugin, or does nothing when they equal the
+    /// rows last loaded. An empty list is still sent when the loaded one had rows, because the
+    /// user has then removed them.
+    /// </summary>
+    private void SendForceTimerListIfChanged(List<ForceTimerModel> list, ELogicDataTunnelPluginType plugin) {
+        string _json = StampedForceTimerJson(list);
+        if (_json == _loadedForceTimerJson) {
+            return;
+        }
+
+        Dictionary<string, string> param = new Dictionary<string, string>();
+        param.Add("set", _json);
+        LogicDataTunnelProtocol oLDP = new LogicDataTunnelProtocol(plugin, ELogicDataTunnelCommandType.Request, msUtility.InstanceID(), LogicDataTunnelProtocol.EVELogicID, _sliderNode.reference, param);
+        msUtility.logicDataTunnelManager().SendMessage(oLDP);
+    }
+
+    /// <summary>
     /// The confirm bar is cleared on every mode change, and then the timer-mode flag is set for the
     /// new mode. Modes not listed leave the flag unchanged. Favorites shows the bar again when this
     /// node's reference is already in the current favorite list.
@@ -845,6 +868,10 @@
                         row.AddComponent(slider);
                         row.Update();
                     }
+
+                    // Read back from the screen rather than from the decoded list, so the baseline
+                    // has the same form as the rows that are compared with it on back.
+                    _loadedForceTimerJson = StampedForceTimerJson(_forceTimerGfx.GetData());
                 }
             }
         }
@@ -880,6 +907,10 @@
                         row.AddComponent(slider);
                         row.Update();
                     }
+
+                    // New baseline for the comparison on back, read from the screen as in the
+                    // ForceTimer handler.
+                    _loadedForceTimerJson = StampedForceTimerJson(_forceTimerGfx.GetData());
                 }
             }
         }
